Menu entries that are painted with a texture other than their own still report a hit box sized from their own texture. When a screen draws an entry with a substitute image, such as a locked picture, the cursor test uses a rectangle that does not match what is on screen. The hover area ends up too big or too small, and players can select items by pointing at empty space. The hit box should always match the image last painted at the entry's position. The two near-identical drawing paths should stop drifting apart.

Each entry keeps one texture, handed to it in the constructor or through the Texture property. It also keeps the position it was last drawn at. BoundingRectangle builds its box from that position and the stored texture's width and height, centred on the position. The doc comment on BoundingRectangle admits the gap: the box always uses the stored texture, even when the other Draw overload paints a different one.

That second overload exists to paint a caller-supplied texture. The challenges screen calls it with a locked texture, and it tests the cursor against the same entry's BoundingRectangle. If the stored image and the painted image differ in size, the cursor test runs against a rectangle that nobody can see. Take a stored texture of 64 by 48 drawn at (100, 100) through the overload with a 32 by 32 texture. Today the box is at (68, 76), 64 by 48, while the visible sprite covers (84, 84) to (116, 116). Pointing at (70, 80) is in the box, so the entry reacts while the cursor sits on background. With the reverse sizes, parts of the visible image would not respond at all.

The cause is simple. Draw records where it painted but not what it painted. The fix follows from that: the entry has to remember the texture of its most recent paint, and BoundingRectangle has to read from that instead of the stored one. After the change, the same example gives a box at (84, 84), 32 by 32, which is exactly the sprite's footprint before pulsing. An entry drawn through the plain overload keeps its stored texture as the painted one, so its box is unchanged. For the plain 64 by 48 case at (100, 100) it is still (68, 76), 64 by 48.

I will keep a separate field for the painted texture rather than overwrite the stored one. Overwriting would be the shortest change, but it would corrupt the Texture property and GetHeight for the next frame. It would also make the plain Draw overload paint the locked image forever after one locked draw. The stored texture stays what callers configured. The new field only describes the last paint.

The field needs a sensible value before the first Draw. Screens that lay out entries may probably hit-test or query sizes before anything is painted. So the constructor seeds it with the stored texture, which reproduces today's box exactly until a substitute image is drawn. The Texture setter gets the same treatment. Assigning a new texture updates both fields, so an entry whose image is swapped reports the new size at once rather than a stale one. The next Draw overwrites the field anyway, with whatever is actually painted. The setter therefore grows from a one-liner to a short block, and the getter is unchanged.

Next is the duplication. The two Draw bodies are copies that have already drifted. The first carries the layer-depth comment and the explanation of the pulse range, and the second does not. The only real differences are the texture painted and the dim factor for unselected entries: 0.5 in one and 0.8 in the other. Both now also need to record the painted texture. Adding that line in two places would widen the copy-and-paste problem. So I move the body into one private method that takes the texture to paint and the unselected alpha. Each public overload becomes a one-line call. The plain overload passes the stored texture and 0.5f, and the texture overload passes its parameter and 0.8f.

Both overloads stay public and virtual with unchanged signatures. The calls that pass only the screen, position, selection flag and game time, and the ones that add the locked texture, compile and dispatch as before. The shared method is private and non-virtual. It is an implementation detail, and making it overridable would add a second extension point next to the existing virtual Draw methods for no reason.

Inside the shared method everything else behaves as before. The red-color rule is kept: color is repainted only when it is not red, to White when selected and to White times the given alpha otherwise. Layer depth is 0 for selected entries and 1 for the rest. The pulse is still sin of six times the total game seconds plus one, and the scale is 1 + pulsate times 0.25 times selectionFade. At full fade it still swings between 1 and 1.5. The origin is the centre of the painted texture, as it was in both copies, and the sprite batch call keeps the same arguments. I also keep the fetch of the screen manager's font even though nothing reads it. It is not my concern here, and dropping it is a separate decision.

One alternative the code suggests is to scale the box by the pulse as well, since the sprite grows up to 1.5 times while selected. I am deliberately not doing that. Selection on these screens probably follows the cursor intersecting the box. A box that grows once an entry is selected and shrinks once it is not would make the cursor flicker between states near the edge. The box should describe the resting footprint of the painted image. I will say so in the BoundingRectangle comment so nobody "fixes" it later.

GetHeight still reports the stored texture's height. Layout code probably calls it before anything has been drawn, and changing what it returns would reflow menus. That is outside what is asked. Its comment will note that it can differ from the box after a substitute texture of another size is painted, so the difference is documented rather than surprising.

Some comments become false and have to change. The file header says the hit test matches the last drawn spot. It will now say it matches the last drawn spot and size. The BoundingRectangle summary claiming it always uses the stored texture is replaced. The 64 by 48 at (100, 100) example stays, because it is still correct for an entry drawn with its own texture. The summary on the texture-taking overload gains a sentence saying the box follows that texture until the next Draw. The new private method gets a short summary naming what it stores and how the alpha is used.

Edge cases. Passing a null texture to the overload already throws on the origin computation today, and it still does at the same point. The only difference is that the painted-texture field has been assigned just before, which does not matter once the call has failed. An entry drawn alternately with its own texture and a substitute in different frames reports whichever was painted last. That is the whole intent: the box follows the screen.

The box is built from integer division of the width and height by two, exactly as before. An odd-sized texture therefore sits with the same one-pixel bias as today. For a 33 by 33 texture at (100, 100), both now and after the change, the box is at (84, 84), 33 by 33.

A test should pin down four things. An entry built from a 64 by 48 texture and drawn at (100, 100) with the plain overload reports (68, 76, 64, 48). The same entry drawn at (100, 100) with a 32 by 32 substitute reports (84, 84, 32, 32). A following plain draw brings the box back to 64 by 48. Setting Texture before any draw changes the box size immediately. It should also check that the unselected color is half white from the plain overload and 0.8 white from the other, and that red stays red in both.

@@ -1,7 +1,8 @@
 /*
  * Represents one image-based menu entry that eases into and out of a selected look and raises
  * Selected when chosen. The caller passes a position to Draw each frame and the entry stores it.
- * BoundingRectangle is built from that stored position, so hit tests match the last drawn spot.
+ * BoundingRectangle is built from that stored position and the texture last painted, so hit
+ * tests match the last drawn spot and size.
  * Update advances selectionFade, which Draw uses to scale the pulse of a selected entry. Setting
  * color to red keeps it, because Draw only repaints colors other than red.
  */
@@ -23,14 +24,28 @@
         /// </summary>
         float selectionFade;
         Vector2 position;
+        /// <summary>
+        /// The texture painted by the most recent Draw call. It starts as the stored texture and
+        /// follows it when Texture is set, until the next Draw paints something else.
+        /// </summary>
+        Texture2D drawnTexture;
 
-        public Texture2D Texture { get { return texture; } set { texture = value; } }
+        public Texture2D Texture
+        {
+            get { return texture; }
+            set
+            {
+                texture = value;
+                drawnTexture = value;
+            }
+        }
         public Vector2 Position { get { return position; } set { position = value; } }
 
         /// <summary>
-        /// The box is the texture rectangle centered on the stored position. A 64 by 48 texture at
-        /// (100, 100) gives a box at (68, 76), 64 by 48. It always uses the stored texture, even
-        /// when the other Draw overload paints a different one.
+        /// The box is the rectangle of the last painted texture centered on the stored position.
+        /// A 64 by 48 texture at (100, 100) gives a box at (68, 76), 64 by 48. When the Draw
+        /// overload that takes a texture paints a different one, the box takes that texture's
+        /// size. It ignores the pulse scale, so the box stays steady while an entry is selected.
         /// </summary>
         public Rectangle BoundingRectangle
         {
@@ -40,9 +55,9 @@
                 // bounding box unless we re-create it, AND we need to delay the laying
                 // out of the menus until we have some sizes, which occurs in the draw.
                 return new Rectangle(
-                    (int)position.X - texture.Width / 2,
-                    (int)position.Y - texture.Height / 2,
-                    texture.Width, texture.Height);
+                    (int)position.X - drawnTexture.Width / 2,
+                    (int)position.Y - drawnTexture.Height / 2,
+                    drawnTexture.Width, drawnTexture.Height);
             }
         }
 
@@ -60,6 +75,7 @@
         public ItemEntry(Texture2D texture)
         {
             this.texture = texture;
+            this.drawnTexture = texture;
         }
 
         public virtual void Update(ItemScreen screen, bool isSelected,
@@ -85,11 +101,33 @@
         public virtual void Draw(ItemScreen screen, Vector2 position,
                                              bool isSelected, GameTime gameTime)
         {
+            DrawTexture(screen, position, isSelected, texture, 0.5f, gameTime);
+        }
+
+        /// <summary>
+        /// Paints a texture supplied by the caller instead of the stored one, and dims unselected
+        /// entries to 80% rather than 50%. The bounding box takes that texture's size until the
+        /// next Draw call paints something else.
+        /// </summary>
+        public virtual void Draw(ItemScreen screen, Vector2 position,
+                                             bool isSelected, Texture2D texture, GameTime gameTime)
+        {
+            DrawTexture(screen, position, isSelected, texture, 0.8f, gameTime);
+        }
+
+        /// <summary>
+        /// Shared drawing for both Draw overloads. Stores the position and the painted texture for
+        /// BoundingRectangle, and dims unselected entries by unselectedAlpha unless color is red.
+        /// </summary>
+        void DrawTexture(ItemScreen screen, Vector2 position, bool isSelected,
+                                 Texture2D texture, float unselectedAlpha, GameTime gameTime)
+        {
             this.position = position;
+            this.drawnTexture = texture;
 
             if (color != Color.Red)
             {
-                color = isSelected ? Color.White : Color.White * 0.5f;
+                color = isSelected ? Color.White : Color.White * unselectedAlpha;
             }
 
             // Selected entries get depth 0 and others 1.
@@ -97,7 +135,7 @@
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
-            
+
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             float scale = 1;
@@ -117,42 +155,8 @@
         }
 
         /// <summary>
-        /// Paints a texture supplied by the caller instead of the stored one, and dims unselected
-        /// entries to 80% rather than 50%.
-        /// </summary>
-        public virtual void Draw(ItemScreen screen, Vector2 position,
-                                             bool isSelected, Texture2D texture, GameTime gameTime)
-        {
-            this.position = position;
-
-            if (color != Color.Red)
-            {
-                color = isSelected ? Color.White : Color.White * 0.8f;
-            }
-
-            float layerDepth = isSelected ? 0 : 1;
-
-            // Pulsate the size of the selected menu entry.
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            float scale = 1;
-            if (isSelected)
-            {
-                scale = 1 + pulsate * 0.25f * selectionFade;
-            }
-
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
-
-            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
-            spriteBatch.Draw(texture, position, null, color, 0, origin, scale, SpriteEffects.None, layerDepth);
-        }
-
-        /// <summary>
-        /// Reports the stored texture's height.
+        /// Reports the stored texture's height. This can differ from BoundingRectangle's height
+        /// after the Draw overload that takes a texture paints one of another size.
         /// </summary>
         public virtual int GetHeight(ItemScreen screen)
         {
